The announcement feed reports a totalCount that covers every unfinished task of the user, yet it only ever delivers the first ten of them. Someone with more tasks sees a number the feed can never account for, and a client has no way to ask for the rest.

Let callers of GetUnseenAnnouncements continue through the tasks by posting an optional taskStart, and tell them in a nextTaskStart field where to continue, or null when nothing is left. Continuations should not repeat the announcements, and totalCount should mean the same throughout. A request without taskStart must return the same entries as today.

The action builds one list from two sources and returns it with a total. The announcements are all added, so their contribution to the total is simply the length of the list at that point. The tasks are different: the request always asks for Start = 0 and Length = 10, while the total is raised by tasks.TotalItems, which by the comment beside it counts all matching tasks. The number and the contents therefore drift apart as soon as a user has an eleventh unfinished task.

The example in the existing comment shows it well. With 3 announcements and 25 tasks the response holds 13 entries and a totalCount of 28. Fifteen tasks are counted but cannot be fetched, because the action takes no argument and the start position is a literal. Posting again produces the same ten tasks. The gap is in the action itself, since the task request already has a start position to set.

I could shrink totalCount to what is returned, but that would throw away useful information and change a value clients already get. I could raise the length, but any fixed length only moves the point where the mismatch begins, and it makes every opening of the feed heavier. Letting the caller continue is what the Start and Length pair on the request suggests, so I go that way.

The next question is what a position refers to. A position in the merged list would be the purest form, but the merge is sorted by Date after both sources are loaded, so cutting out entries 14 to 23 of the whole would mean loading every task up to there each time. A position among the tasks alone maps directly onto Start. The announcements are always fetched in full and have no paging here, so they can all belong to the first page.

DateTo on the request is another possible cursor: ask for tasks older than the last one seen. I don't trust it enough. It is passed as null here, and nothing in these lines says whether it filters on the InsertDate that the feed sorts by or on some other date. Tasks sharing a timestamp would also be skipped or repeated at the boundary. A plain offset needs no such assumption.

So the action gets an optional taskStart that defaults to 0. MVC fills in the default when the value is not posted, so a client that sends nothing follows the same path as before: all announcements, tasks from position 0, ten at most. A C# call without arguments also still compiles. A negative value makes no sense as a position, so I clamp it to 0 and treat it as the first page instead of handing it to the task client.

On later pages the announcements must not appear again, otherwise a client that appends each page would show them twice. It is tempting to skip the call to GetActiveAnnouncements there altogether, but then totalCount would fall from 28 to 25 between the first page and the second. I keep the call and count each announcement as the loop passes it, adding an entry only on the first page. That costs one extra read per continuation and keeps the total consistent. The total can no longer be taken from announcements.Count, since that list is empty at that point on a later page.

The client also has to know when to stop. It could compare what it has collected with totalCount, but that means keeping its own tally and separating tasks from announcements. It is simpler for the response to carry nextTaskStart: the position after the last task of this page when more remain, and null otherwise. I work it out from the number of tasks actually received and not from the page size, so a short page from the server does not make the client jump over entries.

One case needs care. If the server returns an empty page while TotalItems is still larger than the position, a plain comparison would hand back the very position that was just asked for, and a client following it would loop forever. Requiring at least one received task before offering a continuation ends the feed there. A null task response, or a user who fails the granule condition, never reaches that code, so nextTaskStart keeps its initial null.

Running the same 3 announcements and 25 tasks through the new lines: no taskStart gives 13 entries, totalCount 28 and nextTaskStart 10. Posting 10 gives ten tasks, totalCount 28 and nextTaskStart 20. Posting 20 gives the last five tasks, totalCount 28 and null. That makes 28 distinct entries, provided the server keeps the same order between requests. With 3 announcements and exactly 10 tasks the first response has 13 entries and already carries null, because 10 is not below 10.

There are limits I accept. The sort by Date applies within one response, so a task from the second page can be newer than an old announcement on the first; a client that wants one strict order has to sort what it has gathered. An offset also shifts when a task is finished between two requests, and one entry may then be missed until the feed is opened again. For a notification list that is tolerable, and both points probably matter less than tasks that cannot be reached at all. The ordering guarantee of the task service still has to be checked.

The number ten moves into a named constant, since it now defines a page and the comments refer to it. The file comment should describe the continuation and the new field, and the remark that every announcement is returned has to go, because it becomes false for later pages. The example next to TotalItems stays useful once it says that it speaks of the first page. The extra field in the JSON object should be harmless to a client that reads only the two existing ones.

Tests should pin the request handed to the task client, with Start 0 and Length 10 by default and Start 10 when 10 is posted. They should check that a continuation holds no announcements while totalCount still includes them, and that a negative value behaves like 0. For nextTaskStart I want the 25-task walk, the exact boundary of 10 tasks, the empty page with a larger TotalItems, and the null task response. The controller needs a Url helper in such tests, because each task entry probably builds its link through it.

@@ -4,6 +4,9 @@
  * Pantheon API clients, called with the current user's web API token. Tasks are fetched only when
  * the user has no granules or holds one of three task granules. totalCount adds the announcements
  * to the server's full task count, so it can be larger than the number of items returned.
+ * The tasks beyond the first ten are reached by posting taskStart. Such a later page holds tasks
+ * only, while its totalCount still includes the announcements. nextTaskStart in the response is
+ * the value to post for the following page, or null when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,11 @@
     [Authorize]
     public class AnnouncementController : SeltatixController
     {
+        /// <summary>
+        /// The largest number of tasks that one response of the feed holds.
+        /// </summary>
+        private const int TaskPageSize = 10;
+
         private readonly IPantheonApiAnnouncementClient _announcementClient;
         private readonly IPantheonApiTaskClient _pantheonApiTaskClient;
         private readonly IPantheonApiTheMoveClient _pantheonApiTheMoveClient;
@@ -49,10 +57,29 @@
             return View();
         }
 
+        /// <summary>
+        /// Returns one page of the feed. The first page holds every active announcement and the
+        /// first tasks; each later page holds only the tasks that follow. Entries are sorted
+        /// newest first within a page, not across pages.
+        /// </summary>
+        /// <param name="taskStart">
+        /// Zero-based position of the first task to return: 0 for the first page, then the
+        /// nextTaskStart of the previous response.
+        /// </param>
         [HttpPost]
-        public async Task<ActionResult> GetUnseenAnnouncements()
+        public async Task<ActionResult> GetUnseenAnnouncements(int taskStart = 0)
         {
+            // A negative position is read as the first page.
+            int firstTask = Math.Max(0, taskStart);
+            bool isFirstPage = firstTask == 0;
+
+            // Stays null unless the task list turns out to have more entries after this page.
+            int? nextTaskStart = null;
+
             var announcements = new List<AnnouncementData>();
+
+            // Counted apart from the list, because later pages leave the announcements out of it.
+            int announcementCount = 0;
 
             // A null result is treated as having no announcements.
             var paAnnouncements = await _announcementClient.GetActiveAnnouncements(CurrentUser.PantheonWebApiToken);
@@ -61,6 +88,14 @@
             {
                 foreach (var paAnnouncement in paAnnouncements)
                 {
+                    announcementCount++;
+
+                    // The first page has already delivered all announcements.
+                    if (!isFirstPage)
+                    {
+                        continue;
+                    }
+
                     // A missing StartDate falls back to the current time for both sorting and
                     // display. Announcements carry IsRead but no Url.
                     announcements.Add(new AnnouncementData()
@@ -74,8 +109,9 @@
                 }
             }
 
-            // Every announcement is returned, so their count is exact.
-            int totalCount = announcements.Count;
+            // The announcements are part of the total on every page, so that it does not change
+            // while a caller pages through the tasks.
+            int totalCount = announcementCount;
 
             //Ako korisnik nema nikakvih granula ili ima granulu za tu funkcionalnost, ucitavaju se notifikacije za TaskList u announcement pop-upu
             if (!_authInfo.HasGranules() || _authInfo.HasGranule("GR_DT") || _authInfo.HasGranule("GR_WR") || _authInfo.HasGranule("GR_TO"))
@@ -87,16 +123,20 @@
                     DisplayOnlyUserTasks = true,
                     DateFrom = null,
                     DateTo = null,
-                    Start = 0,
-                    Length = 10
+                    Start = firstTask,
+                    Length = TaskPageSize
                 });
 
                 // A null task response adds nothing, and the count stays at the announcement
                 // total.
                 if (tasks != null)
                 {
+                    int taskCount = 0;
+
                     foreach (var task in tasks.Items)
                     {
+                        taskCount++;
+
                         // Each task becomes an entry with no Text, linking to the Edit action of
                         // the Task controller.
                         announcements.Add(new AnnouncementData()
@@ -108,14 +148,30 @@
                         });
                     }
 
-                    // TotalItems counts all matching tasks, not just the page of at most 10. For
-                    // example, 3 announcements and 25 tasks give 13 items but a totalCount of 28.
+                    // TotalItems counts all matching tasks, not just this page of them. For example,
+                    // 3 announcements and 25 tasks give 13 items on the first page but a totalCount
+                    // of 28 on every page.
                     totalCount += tasks.TotalItems;
+
+                    // An empty page ends the feed even if TotalItems promises more. Otherwise a
+                    // caller following nextTaskStart would ask for the same position forever.
+                    int followingTask = firstTask + taskCount;
+
+                    if (taskCount > 0 && followingTask < tasks.TotalItems)
+                    {
+                        nextTaskStart = followingTask;
+                    }
                 }
             }
 
-            // Sorting by Date interleaves announcements and tasks into one newest-first list.
-            return Json(new { announcements = announcements.OrderByDescending(o => o.Date), totalCount }, JsonRequestBehavior.AllowGet);
+            // Sorting by Date interleaves the announcements and tasks of this page into one
+            // newest-first list.
+            return Json(new
+            {
+                announcements = announcements.OrderByDescending(o => o.Date),
+                totalCount,
+                nextTaskStart
+            }, JsonRequestBehavior.AllowGet);
         }
     }
 }
